Units in a castle collect the same battle modifiers again and again. Each time a unit enters a castle with a unit modifier building, or is made its defender, the whole set is handed out on top of what it already holds, and a level-up stacks the new level's set on the old one. A unit should hold one set from that building, the current level's, and still keep it after leaving. Modifier and wall buildings also go on reacting to castle events after being destroyed. They should stop, and a destroyed wall should no longer protect units still inside. This matters because battle strength depends on it.

Two buildings attach battle modifiers to units in the castle, and they do not treat the unit the same way. `WallCastleBuilding` calls `Remove` before it adds anything, so a unit carries at most one wall modifier. `UnitModifierCastleBuilding` has no such step: its `Add` reads the level data and passes `battleUnitModifiers` straight to `unit.AddBattleUnitModifier`.

That matters because the same handler hangs on two castle events. `CastleOnUnitEnter` is attached to both `OnUnitEnter` and `OnAddDefendingUnit`, so a hero who walks in and is then made the defender receives the set twice within one visit. Walking out and back in adds another. Nothing in the class ever takes a set back.

Take a level 1 building whose list holds one modifier, A, and a level 2 list that holds only B. A unit that enters, leaves and enters again ends with A, A under the present lines. If the building then reaches level 2 while the unit stands inside, it has A, A, B. A unit arriving for the first time at level 2 gets just B. Two heroes in the same castle therefore fight with different bonuses for no reason the player can see.

Under the new lines the first entry gives A, the second entry takes A back and gives A again, and the level-up takes A back and gives B. Both heroes end with B. I read each level's list as the full set for that level, since that is exactly what a newcomer gets today, and I write that down beside the field so whoever fills in level data knows it.

The second weakness is the end of a building's life. Both classes attach to castle events in `Init` and never detach. A wall at level 1 that has been destroyed still has its handlers on the castle, so the next unit to enter is still given a wall modifier by a building that is no longer there. The unit modifier building behaves the same way.

Simply detaching would create a new fault, though. A unit standing behind the wall when it is destroyed is today cleaned up by `CastleOnUnitLeave` when it walks out. Once the handler is gone, nobody strips it, and the unit would carry the wall onto the open map. So `Destroy` has to treat the units still present as leaving at that moment: it detaches the four handlers, then runs the leave handler for `DefendingUnit` and `EntranceUnit`. That handler already returns early for a missing unit, so an empty castle needs no extra check.

I could copy the wall's remove-first step into the unit modifier building and write `Destroy` twice. But the two classes already share the same entry handler, level check and level-up shape, and the fault comes from one copy having a step the other lacks. I prefer a single abstract base, `GarrisonModifierCastleBuilding`, that owns the events, the level check, the refresh and the teardown. Each building then states only which modifiers are its own, what it gives at the current level, and whether units keep it on leaving.

Keeping on leaving is the one real difference between the two. Today the unit modifier building does not listen to the leave events, so its bonus travels with the hero, and I see no reason to change that. The base listens to leave for both, and `KeepAfterLeaving` makes the handler return at once for this building. It defaults to false, which is what the wall needs. Destroying a unit modifier building likewise leaves the bonus on units that already earned it.

Recognising a building's own modifiers is the delicate part. The wall can go by exact type, and I keep that test as it is, so instances of subclasses of `DefenceWallModifier` still stay in place. The unit modifier building can hold any kind of modifier, so type alone would strip bonuses from elsewhere. It looks instead for modifiers that appear in any level's list. All levels have to be searched, because right after a level-up the unit still holds the previous level's set.

`GetLevelData` on the building returns only the current level, so the class remembers the `CastleBuildingData` handed to `Init` and asks it for the full list. I look the list up when it is needed instead of copying it at `Init`, in line with how level data is read at the moment of giving. A level whose list is null is skipped in that search.

This relies on the unit storing the very objects it is given. That is probably so, but `AddBattleUnitModifier` still has to be checked: if it stored copies, nothing would match and the stacking would remain as it is today, no worse. A consequence worth accepting is that two castles sharing the same modifier data also give a hero one set between them, not one each.

For the wall, entering, leaving and levelling up end the same way as before. A level without a `defenceWallModifier` still leaves the unit with none, since the old one is removed first and the null check stays. That case is not exotic: the castle tests build wall levels with only a cost. `Destroy` also calls `base.Destroy()`, because until now neither class overrides it and whatever the base does there must go on happening.

Both concrete classes keep their names, so lookups by type go on working. The new class is abstract, and if some editor tool lists every subclass of `CastleBuilding` it should skip abstract ones; that still has to be checked. It is also worth confirming that `Destroy` runs while the castle can still name its units.

Tests should pin down the counts. Entering twice at level 1 leaves exactly one A; entering and then becoming defender leaves one A; levelling up with the unit inside leaves only B; leaving keeps it. A modifier from another source must survive all of this. For the wall, destroying it with a defender present must strip the defender, and a unit entering afterwards must get nothing from either destroyed building.

@@ -5,8 +5,8 @@
  * hero barracks offers a random shortlist of heroes. The market converts resources at configured
  * rates. Mines and the town hall add resources when turns end. The unit modifier and wall
  * buildings attach battle modifiers to units in the castle. Turn-driven buildings subscribe to
- * TurnManager in Init and unsubscribe in Destroy, while the modifier buildings listen to castle
- * unit events.
+ * TurnManager in Init and unsubscribe in Destroy; the modifier buildings do the same with the
+ * castle's unit events through a shared base, which keeps a unit to one set per building.
  */
 using System;
 using System.Collections.Generic;
@@ -675,79 +675,11 @@
     }
 
     /// <summary>
-    /// Applies its level's battle modifiers to units that enter the castle or are added as
-    /// defenders while its level is 1 or higher, and on each level-up to the units already present.
-    /// </summary>
-    public class UnitModifierCastleBuilding : CastleBuilding
-    {
-        public override void Init(Castle castle, CastleBuildingData castleBuildingData)
-        {
-            base.Init(castle, castleBuildingData);
-            castle.OnUnitEnter += CastleOnUnitEnter;
-            castle.OnAddDefendingUnit += CastleOnUnitEnter;
-        }
-
-        private void CastleOnUnitEnter(Unit unit)
-        {
-            // At level 0, or for a missing unit, nothing is applied.
-            if (level < 1 || unit == null)
-            {
-                return;
-            }
-
-            Add(unit);
-        }
-
-        protected override void LevelUp()
-        {
-            base.LevelUp();
-
-            // Units already in the castle missed the enter events, so they are handled here.
-            if (castle.DefendingUnit != null)
-            {
-                Add(castle.DefendingUnit);
-            }
-
-            if (castle.EntranceUnit != null)
-            {
-                Add(castle.EntranceUnit);
-            }
-        }
-
-        private void Add(Unit unit)
-        {
-            var unitModifierCastleBuildingLevelData = GetLevelData<UnitModifierCastleBuildingLevelData>();
-            // The modifiers are re-read from the level data each time, so later calls use the
-            // current level's list.
-            unit.AddBattleUnitModifier(unitModifierCastleBuildingLevelData.battleUnitModifiers);
-        }
-    }
-    
-    public class UnitModifierCastleBuildingData : CastleBuildingData
-    {
-        [SerializeField] protected List<UnitModifierCastleBuildingLevelData> unitModifierCastleBuildingLevelDatas;
-
-        public override List<TLevelData> GetLevelData<TLevelData>()
-        {
-            return unitModifierCastleBuildingLevelDatas.Cast<TLevelData>().ToList();
-        }
-        protected override bool HideDefaultLevelData()
-        {
-            return true;
-        }
-    }
-
-    [Serializable]
-    public class UnitModifierCastleBuildingLevelData : CastleBuildingLevelData
-    {
-        public List<Battle.BattleUnits.Modifiers.BattleUnitModifier> battleUnitModifiers;
-    }
-
-    /// <summary>
-    /// Gives units in the castle the wall modifier from its level data, and strips it when they
-    /// leave or stop defending.
-    /// </summary>
-    public class WallCastleBuilding : CastleBuilding
+    /// Shared part of the buildings that give battle modifiers to units in the castle. A unit holds
+    /// at most one set from the building: the old set is taken back before the current level's set
+    /// is given.
+    /// </summary>
+    public abstract class GarrisonModifierCastleBuilding : CastleBuilding
     {
         public override void Init(Castle castle, CastleBuildingData castleBuildingData)
         {
@@ -758,8 +690,23 @@
             castle.OnRemoveDefendingUnit += CastleOnUnitLeave;
         }
 
+        public override void Destroy()
+        {
+            castle.OnUnitEnter -= CastleOnUnitEnter;
+            castle.OnUnitLeave -= CastleOnUnitLeave;
+            castle.OnAddDefendingUnit -= CastleOnUnitEnter;
+            castle.OnRemoveDefendingUnit -= CastleOnUnitLeave;
+
+            // No leave event reaches this building any more, so units still present are treated as
+            // leaving now.
+            CastleOnUnitLeave(castle.DefendingUnit);
+            CastleOnUnitLeave(castle.EntranceUnit);
+            base.Destroy();
+        }
+
         private void CastleOnUnitEnter(Unit unit)
         {
+            // At level 0, or for a missing unit, nothing is applied.
             if (level < 1 || unit == null)
             {
                 return;
@@ -771,7 +718,7 @@
         private void CastleOnUnitLeave(Unit unit)
         {
             // At level 0, or for a missing unit, nothing is removed.
-            if (level < 1 || unit == null)
+            if (KeepAfterLeaving || level < 1 || unit == null)
             {
                 return;
             }
@@ -779,14 +726,11 @@
             Remove(unit);
         }
 
-        /// <summary>
-        /// Refreshes the wall modifier on the units already present, so they carry the new level's
-        /// modifier.
-        /// </summary>
         protected override void LevelUp()
         {
             base.LevelUp();
 
+            // Units already in the castle missed the enter events, so they are handled here.
             if (castle.DefendingUnit != null)
             {
                 Add(castle.DefendingUnit);
@@ -800,14 +744,103 @@
 
         private void Add(Unit unit)
         {
-            if (unit == null)
+            // Removing first stops modifiers from piling up across repeated enters and level-ups.
+            Remove(unit);
+            AddModifiers(unit);
+        }
+
+        private void Remove(Unit unit)
+        {
+            if (unit.battleUnitModifiers == null || unit.battleUnitModifiers.Count == 0)
             {
                 return;
             }
-            // Removing first stops wall modifiers from piling up across repeated enters and
-            // level-ups.
-            Remove(unit);
-
+
+            // The matches are copied with ToList before being passed on.
+            var modifiersToRemove = unit.battleUnitModifiers.Where(x => x != null && IsOwnModifier(x)).ToList();
+            unit.RemoveBattleUnitModifier(modifiersToRemove);
+        }
+
+        /// <summary>
+        /// True when units take the modifiers along on leaving the castle.
+        /// </summary>
+        protected virtual bool KeepAfterLeaving => false;
+
+        /// <summary>
+        /// Tells whether a modifier found on a unit is one this building gives, at any level.
+        /// </summary>
+        protected abstract bool IsOwnModifier(Battle.BattleUnits.Modifiers.BattleUnitModifier modifier);
+
+        /// <summary>
+        /// Gives the unit the current level's modifiers.
+        /// </summary>
+        protected abstract void AddModifiers(Unit unit);
+    }
+
+    /// <summary>
+    /// Applies its level's battle modifiers to units that enter the castle or are added as
+    /// defenders while its level is 1 or higher, and on each level-up to the units already present.
+    /// Units keep the modifiers after leaving.
+    /// </summary>
+    public class UnitModifierCastleBuilding : GarrisonModifierCastleBuilding
+    {
+        private CastleBuildingData modifierData;
+
+        protected override bool KeepAfterLeaving => true;
+
+        public override void Init(Castle castle, CastleBuildingData castleBuildingData)
+        {
+            modifierData = castleBuildingData;
+            base.Init(castle, castleBuildingData);
+        }
+
+        protected override bool IsOwnModifier(Battle.BattleUnits.Modifiers.BattleUnitModifier modifier)
+        {
+            // Every level is searched, since after a level-up the unit still holds the earlier set.
+            return modifierData.GetLevelData<UnitModifierCastleBuildingLevelData>()
+                .Any(x => x.battleUnitModifiers != null && x.battleUnitModifiers.Contains(modifier));
+        }
+
+        protected override void AddModifiers(Unit unit)
+        {
+            var unitModifierCastleBuildingLevelData = GetLevelData<UnitModifierCastleBuildingLevelData>();
+            // The modifiers are re-read from the level data each time, so later calls use the
+            // current level's list.
+            unit.AddBattleUnitModifier(unitModifierCastleBuildingLevelData.battleUnitModifiers);
+        }
+    }
+    
+    public class UnitModifierCastleBuildingData : CastleBuildingData
+    {
+        [SerializeField] protected List<UnitModifierCastleBuildingLevelData> unitModifierCastleBuildingLevelDatas;
+
+        public override List<TLevelData> GetLevelData<TLevelData>()
+        {
+            return unitModifierCastleBuildingLevelDatas.Cast<TLevelData>().ToList();
+        }
+        protected override bool HideDefaultLevelData()
+        {
+            return true;
+        }
+    }
+
+    [Serializable]
+    public class UnitModifierCastleBuildingLevelData : CastleBuildingLevelData
+    {
+        /// <summary>
+        /// Full set given at this level; on a level-up it replaces the earlier level's set.
+        /// </summary>
+        public List<Battle.BattleUnits.Modifiers.BattleUnitModifier> battleUnitModifiers;
+    }
+
+    /// <summary>
+    /// Gives units in the castle the wall modifier from its level data, and strips it when they
+    /// leave or stop defending, or when the building is destroyed.
+    /// </summary>
+    public class WallCastleBuilding : GarrisonModifierCastleBuilding
+    {
+        protected override void AddModifiers(Unit unit)
+        {
             var wallCastleBuilding = GetLevelData<WallCastleBuildingLevelData>();
             // A level without a modifier leaves the unit with no wall modifier.
             if (wallCastleBuilding.defenceWallModifier != null)
@@ -816,23 +849,11 @@
             }
         }
 
-        private void Remove(Unit unit)
-        {
-            // Nothing to do for a missing unit or an empty modifier list.
-            if (unit == null || unit.battleUnitModifiers == null || unit.battleUnitModifiers.Count == 0)
-            {
-                return;
-            }
-
-            if (unit.battleUnitModifiers != null)
-            {
-                // Matches the exact type DefenceWallModifier, so instances of subclasses are left
-                // in place; the matches are copied with ToList before being passed on.
-                var modifiersToRemove = unit.battleUnitModifiers.Where(x =>
-                        x != null && x.GetType() == typeof(Battle.BattleUnits.Modifiers.DefenceWallModifier))
-                    .ToList();
-                unit.RemoveBattleUnitModifier(modifiersToRemove);
-            }
+        protected override bool IsOwnModifier(Battle.BattleUnits.Modifiers.BattleUnitModifier modifier)
+        {
+            // Matches the exact type DefenceWallModifier, so instances of subclasses are left in
+            // place.
+            return modifier.GetType() == typeof(Battle.BattleUnits.Modifiers.DefenceWallModifier);
         }
     }
 
